When the column-authority table hides a column in the vaccination patient list report, its header and values disappear but the space they took stays blank. The printout then has holes in the middle of each row, which reads like missing data and wastes paper width.

The remaining columns should close up: everything to the right of a hidden column moves left into the freed space, with each header staying over its own values. Columns that share the hidden column's space must never end up overprinted. A report with no hidden columns must look exactly as it does today.

SetData asks YSRQueryCom.GetColumnAuth for the authority rows and, where a row carries AUTH "0" for a column of the table, hides two things: the Detail control with the column's name and the PageHeader control with the lower-case form of that name. Hiding means setting Visible to false and nothing more. After that the method goes straight on to binding the fields.

That is the whole cause of the hole. An invisible control in a banded report keeps its Left and its Width, and no other control is positioned relative to it. A column hidden in the middle therefore leaves a blank strip as wide as itself in the header and in every row. Nothing on the paper says that the strip is deliberate, so a reader may well take it for data that failed to load.

The need, then, is a step between hiding and returning the report that shifts the surviving columns. It belongs after the authority loop, because only then is the full set of hidden columns known, and it can run before the binding, since a DataField does not depend on where its control sits. I put it directly ahead of the binding section.

To know what is hidden I collect the column names inside the authority loop, just before the break. I could test Visible on the controls afterwards, but that would also catch a control that the layout itself keeps invisible, and the report would then rearrange itself for someone with no restriction at all. Recording the names ties the movement strictly to the authority table. The break guarantees that one column is recorded once, even if the table holds two rows for it.

Moving every control in the two bands that lies to the right would be simpler, but the PageHeader is probably home to more than column labels, such as the title or the search date, and those must stay put. So I work only with the eight controls that the report binds, and find each one's label by the same lower-case naming rule the hiding already relies on. A label that cannot be found is simply not moved, just as it could not be hidden today.

The distance has to come from one place. If the header band and the Detail band each measured their own gap, a label drawn slightly wider than its values would drift away from them with each hidden column. I measure on the Detail controls, from the left edge of the hidden column to the left edge of the nearest column beyond it, and apply the same shift to the label. Whatever offset the layout gives a label relative to its values survives. Measuring edge to edge also removes any spacing between the columns, which the hidden column's width alone would leave behind.

Take CNO at 0.0 with width 1.0, PATIENT at 1.0 with width 1.0, GENDER at 2.0 with width 0.5 and BIRTHDAY at 2.5, and suppose GENDER is hidden. Under the present lines BIRTHDAY stays at 2.5 and the strip from 2.0 to 2.5 is blank. With the change the gap is 2.5 minus 2.0, so BIRTHDAY and its label both move by 0.5 and BIRTHDAY lands at 2.0, directly after PATIENT. CNO and PATIENT keep their places because they start before the hidden column's right edge.

Several hidden columns need a little care. If only the visible ones moved, the recorded position of a second hidden column would go stale and its gap would be measured from the wrong spot. I let hidden columns travel along with the rest. In the same layout with both PATIENT and GENDER hidden, GENDER is handled first and BIRTHDAY goes to 2.0; PATIENT then has its nearest neighbour at 2.0, so the gap is 1.0 and BIRTHDAY ends at 1.0, right after CNO. Handling them the other way round gives the same result.

The dangerous case is a layout that stacks two fields, which is conceivable for TEL and TEL2. If TEL2 is hidden while a visible TEL occupies the same strip, that strip is not free, and pulling the next column into it would print one value over another. The gap is therefore reported as zero as soon as a visible column overlaps the hidden one. If both are hidden, the first closes the strip and the second finds a visible column already sitting there, so the space is not taken twice. When the hidden column is the last one, there is nothing to its right and nothing moves.

Positions are floats in inches, and columns that touch in the designer can differ in the last digits or overlap by a hair. An exact comparison would treat such a neighbour as sharing the space and refuse to close the gap. I allow 0.05 inch on both comparisons, which is far narrower than any readable column yet enough to absorb that sort of imprecision.

I considered giving the freed width to one column, ADDRESS being the obvious candidate because addresses run long. That would need a decision about which column deserves it, and the answer changes when ADDRESS is itself the hidden one. Closing up and letting the spare room collect at the right edge is predictable, and it leaves every column at its designed width.

What I still have to check is the layout itself. If it draws vertical rules between columns, those are separate controls and will not follow, so they would need handling of their own. Horizontal rules across the full width are harmless, though they will extend past the last column once something has closed up. This depends on the designer file, so it deserves a look at a rendered page with one middle column hidden.

For callers nothing changes in how the report is made. The print and export code wraps the table, the condition and the sub caption in clsJRVacStatSub, and ubCRpt constructs R_JRVacStatSub from that; both signatures stay the same. With no AUTH "0" row that matches a column, the list of names is empty, every column is skipped and no position is written. The only visible difference is the one that is wanted, and the file's opening description gains a mention of it.

A test should pin down positions rather than appearance. With one middle column hidden, the next column's Left should equal the hidden column's old Left, and its label should have moved by the same amount. Two adjacent hidden columns should close completely, a hidden last column should move nothing, a column sharing its strip with a visible one should move nothing, and an authority table without restrictions should leave all eight Left values as the layout sets them.

@@ -2,11 +2,13 @@
  * Builds a printable report from a table of rows, a search condition and a sub caption. SetData
  * casts the passed object to clsJRVacStatSub and binds its table to a new
  * rep_FStatReps_JRVacStatSub layout. It hides the controls of columns that the column-authority
- * table marks with AUTH "0", then binds eight fields and writes the date range. When the sub
+ * table marks with AUTH "0" and closes up the gaps those columns leave, then binds eight fields
+ * and writes the date range. When the sub
  * caption is not empty, SetData treats it as a code and resolves it to a name through GetVacName's
  * database query for the sub caption label. clsJRVacStatSub only carries the three inputs.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Data;
 
@@ -42,6 +44,8 @@
             rpt.DataSource = useDs.P_Ds;        
             System.Data.DataTable auth;
             auth = YSRQueryCom.GetColumnAuth(useDs.m_Condi);
+            // Names of the columns that the authority table hides, needed to close up their gaps.
+            List<string> aHidden = new List<string>();
 
             if (useDs.P_Ds.Columns.Count > 0)
             {
@@ -56,7 +60,8 @@
                         // The first authority row with AUTH "0" and a COL exactly equal to the
                         // column name hides the Detail control of that name and the PageHeader
                         // control of its lower-case name. For example, column ADDRESS hides Detail
-                        // ADDRESS and header address. The break then moves on to the next column.
+                        // ADDRESS and header address. The name is kept in aHidden, and the break
+                        // then moves on to the next column.
                         if (ro["AUTH"].ToString() == "0" && ro["COL"].ToString() == field.ColumnName)
                         {
                             for (int k = 0; k < rpt.Detail.Controls.Count; k++)
@@ -68,11 +73,15 @@
                                 // The header band is scanned with its own index over its own controls.
                                 if (rpt.PageHeader.Controls[k].Name == field.ColumnName.ToLower()) rpt.PageHeader.Controls[k].Visible = false;
                             }
+                            aHidden.Add(field.ColumnName);
                             break;
                         }
                     }
                 }
             }
+            // All hidden columns are known here, so the remaining ones can take their space.
+            CloseUpColumns(rpt, aHidden);
+
             //Control 지정하기
             //bind
             rpt.ADDRESS.DataField = "ADDRESS";
@@ -109,6 +118,82 @@
             return aVacName;
         }
 
+        // Slack in inches when column edges are compared. Columns that touch in the layout may
+        // differ by rounding or overlap slightly.
+        private const float GapTolerance = 0.05F;
+
+        /// <summary>
+        /// Moves the columns to the right of each hidden column left into its space. Only the eight
+        /// bound columns and their header labels move; other PageHeader controls stay in place.
+        /// </summary>
+        private void CloseUpColumns(rep_FStatReps_JRVacStatSub rpt, List<string> aHidden)
+        {
+            ARControl[] aCols = new ARControl[] { rpt.ADDRESS, rpt.BIRTHDAY, rpt.CNO, rpt.GENDER,
+                                                  rpt.PATIENT, rpt.PREGI, rpt.TEL, rpt.TEL2 };
+
+            for (int i = 0; i < aCols.Length; i++)
+            {
+                if (!aHidden.Contains(aCols[i].Name)) continue;
+
+                float aGap = GetGapWidth(aCols, aCols[i], aHidden);
+                if (aGap <= 0) continue;
+
+                float aRight = aCols[i].Left + aCols[i].Width;
+                for (int j = 0; j < aCols.Length; j++)
+                {
+                    // Hidden columns further right move too, so that their own gap is still
+                    // measured from the correct position.
+                    if (j != i && aCols[j].Left >= aRight - GapTolerance)
+                    {
+                        MoveColumnLeft(rpt, aCols[j], aGap);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the distance from the left edge of a hidden column to the nearest column beyond
+        /// it. Returns 0 when no column follows or a visible column shares the same space.
+        /// </summary>
+        private float GetGapWidth(ARControl[] aCols, ARControl aHiddenCol, List<string> aHidden)
+        {
+            float aRight = aHiddenCol.Left + aHiddenCol.Width;
+            float aNext = float.MaxValue;
+
+            for (int i = 0; i < aCols.Length; i++)
+            {
+                ARControl aCol = aCols[i];
+                if (aCol == aHiddenCol) continue;
+
+                if (aCol.Left >= aRight - GapTolerance)
+                {
+                    if (aCol.Left < aNext) aNext = aCol.Left;
+                }
+                else if (!aHidden.Contains(aCol.Name)
+                         && aCol.Left + aCol.Width > aHiddenCol.Left + GapTolerance)
+                {
+                    // A visible column lies above or below the hidden one: the space is not free.
+                    return 0;
+                }
+            }
+
+            if (aNext == float.MaxValue) return 0;
+            return aNext - aHiddenCol.Left;
+        }
+
+        /// <summary>
+        /// Moves a Detail control and the PageHeader control of its lower-case name by the same
+        /// distance, so that the header stays over its values.
+        /// </summary>
+        private void MoveColumnLeft(rep_FStatReps_JRVacStatSub rpt, ARControl aCol, float aShift)
+        {
+            aCol.Left -= aShift;
+            for (int k = 0; k < rpt.PageHeader.Controls.Count; k++)
+            {
+                if (rpt.PageHeader.Controls[k].Name == aCol.Name.ToLower()) rpt.PageHeader.Controls[k].Left -= aShift;
+            }
+        }
+
 
         #endregion
     }
